The paste dialog says the same thing several times over. Whether overwriting is allowed is already a boolean, yet both the property setter and the constructor branch on it to enable or disable the overwrite button. Each of the three buttons also has its own click handler, and all three do nothing but close the form. Anyone changing this behaviour has to keep the copies in step by hand. Please reduce each to a single plain statement of the rule. Callers must notice no difference: same dialog results, same enabled state, same closing on every button.

The dialog has two small rules, and each is written out more often than it needs to be. The first is that the overwrite button is enabled exactly when overwriting is allowed. The second is that clicking any of the three buttons closes the form. Neither is wrong today. The trouble is that the code makes the reader compare several blocks to confirm that they say the same thing.

Take the first rule. The setter of IsOverWriteAllowed stores value in m_IsOverWriteAllowed, then tests value, setting btnOverwrite.Enabled to true in one branch and to false in the other, and finishes with a return that has no effect at the end of a setter. The constructor repeats the same if and else on the field. Both translate a bool into the identical bool, so a direct assignment expresses either one completely. The setter becomes the store followed by btnOverwrite.Enabled = value, and the constructor assigns the field to Enabled.

The second rule is spread over btnOverwrite_Click, btnRename_Click and btnCancel_Click, whose bodies are all a lone this.Close(). What distinguishes the buttons is not in the handlers at all: it is the DialogResult each button carries, Yes for overwrite, No for rename and Cancel for cancel, assigned just above the Click wiring. Three methods suggest three behaviours, and only the overwrite one has a comment saying that it merely closes the form. I want one handler wired to all three buttons, with a comment that holds for all of them. I call it btnChoice_Click, because it serves whichever choice the user makes.

It is tempting to go further and drop the handlers, since a button with a DialogResult already ends a form shown through ShowDialog. That only holds for a modal form. If the dialog is ever opened with Show, the button sets the result but nothing closes the window unless Close is called. Keeping the call costs one line and keeps both ways of showing the form working as they do now, so the shared handler stays and its comment gives this reason.

It is also tempting to drop m_IsOverWriteAllowed and let the property read btnOverwrite.Enabled. I don't want that. The Enabled getter of a control also takes its parents into account, so it returns false while a containing panel or the form is disabled, even if the button itself was left enabled. The property would then answer a different question from the one callers ask. The field remains the record of what was requested, and the button just follows it.

For the constructor I considered going through the property instead of assigning the button directly. That would mean writing the field back to itself, which reads oddly, or repeating its default as a literal. A direct assignment from the field is clearer and matches the existing comment there, which says the step brings the button in line with the field's default and must run after InitializeComponent. That comment stays true, and so does the ordering: the assignment sits in the same spot, before the icon is set.

Two examples confirm that nothing moves. With IsOverWriteAllowed = false, the present setter stores false, takes the else branch and sets btnOverwrite.Enabled to false; the new setter stores false and assigns that same false. Setting it back to true runs the first branch today and assigns true afterwards, so the button comes back either way. When btnRename is clicked, its DialogResult of No goes to the form and btnRename_Click calls Close; afterwards the same No is set and btnChoice_Click makes the same call. The sender is ignored both before and after, so sharing the method cannot mix up the choices.

Only private members change name. IsOverWriteAllowed keeps its name, type and accessors, and the three button fields keep theirs. That matters because the existing tests build the dialog with IsOverWriteAllowed = false in an object initializer and also fetch btnRename by its field name to call PerformClick on it. Both keep working. Something that looked up one of the old handlers by name through reflection would break, which I think is unlikely, but a quick search for the three names is worth doing first.

The wiring of the Click events has to change together with the handlers, otherwise the form does not compile. Each of the three subscriptions keeps its present shape, a new System.EventHandler around a method of this form, which is a form the designer also accepts when several controls share one handler. Each button still has exactly one subscription, so Close is not called twice for a click.

A test should pin the behaviour and not the structure. Clicking each button in turn on a shown dialog should close it with Yes, No and Cancel respectively, which would catch a button left unwired or given the wrong result. A second check should construct the dialog, expect btnOverwrite to be enabled, set IsOverWriteAllowed to false and then to true, and compare both the property and the button after each step. Both checks should pass equally against the present code, and that is what makes them useful here.

@@ -50,15 +50,7 @@
 			set 
 			{
 				this.m_IsOverWriteAllowed = value;
-				if(value) 
-				{
-					this.btnOverwrite.Enabled = true;
-				}
-				else
-				{
-					this.btnOverwrite.Enabled = false;
-				}
-				return; 
+				this.btnOverwrite.Enabled = value;
 			}
 		}
 		#endregion
@@ -73,14 +65,7 @@
 
 			// Must run after InitializeComponent, which creates btnOverwrite; it brings the button
 			// in line with the field's default.
-			if(m_IsOverWriteAllowed) 
-			{
-				btnOverwrite.Enabled = true;
-			}
-			else 
-			{
-				btnOverwrite.Enabled = false;
-			}
+			btnOverwrite.Enabled = m_IsOverWriteAllowed;
 			// Shows the image at index 2 of imageListIcon, which is loaded from the form's
 			// resources.
 			pictureBoxIcon.Image = imageListIcon.Images[2];
@@ -153,7 +138,7 @@
 			this.btnOverwrite.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btnOverwrite.Font = null;
 			this.btnOverwrite.Name = "btnOverwrite";
-			this.btnOverwrite.Click += new System.EventHandler(this.btnOverwrite_Click);
+			this.btnOverwrite.Click += new System.EventHandler(this.btnChoice_Click);
 			// 
 			// panel3
 			// 
@@ -173,7 +158,7 @@
 			this.btnRename.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.btnRename.Font = null;
 			this.btnRename.Name = "btnRename";
-			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+			this.btnRename.Click += new System.EventHandler(this.btnChoice_Click);
 			// 
 			// panel2
 			// 
@@ -193,7 +178,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = null;
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnCancel.Click += new System.EventHandler(this.btnChoice_Click);
 			// 
 			// panel1
 			// 
@@ -271,20 +256,11 @@
 
 		#region Event Handler
 		/// <summary>
-		/// The caller gets the button's Yes result, set in InitializeComponent; this handler only
-		/// closes the form.
-		/// </summary>
-		private void btnOverwrite_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void btnRename_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
+		/// Shared by all three buttons. The caller gets the clicked button's own DialogResult, set
+		/// in InitializeComponent; this handler only closes the form, which the result alone does
+		/// not do when the form is shown without ShowDialog.
+		/// </summary>
+		private void btnChoice_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
